When an accessibility client asks the filter panel or one of its children for bounds, visibility or checked state, the code checks that view info exists and then fetches it again to use it. If the view info goes away between the two fetches, for instance while the grid lays itself out again, the request fails with a NullReferenceException instead of reporting the element as hidden. Losing the view info partway through a request should always lead to the same quiet answers as having none at the start. Answers for a panel with steady view info must not change.

The intent of the present code is clear enough: no view info means empty bounds and a hidden element. The trouble is that each guard protects a different read from the one that follows it. ClientBounds asks IsVisible, and once that says yes it goes back to PanelInfo for the rectangle. The button IsVisible getters do the same on a smaller scale, testing PanelInfo for null and then reading PanelInfo again for ShowCloseButton, ShowActiveButton, ShowCustomizeButton or AllowMRU. GetState follows the same pattern with FilterActive.

PanelInfo is a property, and it probably resolves to whatever the owning view holds at that moment, so nothing promises that two reads in a row agree. Whether a real grid drops its view info in the middle of a request still has to be checked against the subclasses that supply it. The code should not depend on the answer, though, because an accessibility client is a poor place to surface a NullReferenceException: it asked where a button is, and "nowhere" is a perfectly good reply.

Take the close button, with a PanelInfo that yields an object whose ShowCloseButton is true on the first read and null on the second. Today IsVisible passes its null test and then throws on the flag. If the object survives two reads and vanishes on the third, IsVisible returns true and ClientBounds throws while fetching CloseButtonBounds. With the new lines, the first sequence makes IsVisible true from its single read. For ClientBounds that same sequence gives the local the object, IsVisible then sees null and says false, and the result is Rectangle.Empty. In the second sequence ClientBounds returns the CloseButtonBounds of the object it already holds.

The remedy is to read once and work from that. In ClientBounds I take PanelInfo into a local, return Rectangle.Empty if it is null or the element is not visible, and use only the local afterwards. In the four button IsVisible getters a null-conditional read compared with true does the job in one expression: null gives false, and otherwise the flag decides, exactly as before. GetState also gets a local, so a missing view info still leaves the base state alone and a present one still sets or clears Checked.

I considered leaving the IsVisible check first and finishing with a null-conditional read that falls back to Rectangle.Empty. That is shorter and would cover the buttons, but the text element reads IsVisual and then chooses between TextBounds and VisualBounds. With separate reads it could take the flag from one view info and the rectangle from its replacement. A local ties both to the same object, and I prefer one shape for every ClientBounds. Catching the exception would be worse still, since it would also hide genuine faults inside the view info.

I also considered testing the show flag on the local directly and dropping the IsVisible call from ClientBounds. IsVisible is an overridable member, however, and a derived class may hide an element for its own reasons; today that gives empty bounds, and it should go on doing so. The price is that IsVisible makes its own read, so visibility and rectangle can come from two different view infos if one replaces the other in between. The worst outcome is a rectangle that is one layout old, which the next request corrects.

One side effect is worth knowing. A derived class whose IsVisible returns true without any view info gets Rectangle.Empty from ClientBounds now, where it used to get an exception. That fits the rule the guards already express, so I see it as part of the same repair. Names, roles and signatures need no attention for this.

A test should use a panel stub whose PanelInfo plays back a prepared sequence. It should pin that a null on any later read never throws from ClientBounds, IsVisible or the active button's state, for the panel and for each child. A steady view info should still give the same rectangles, with the text element returning VisualBounds when IsVisual is true and TextBounds when it is false, and Checked following FilterActive both ways.

@@ -60,8 +60,9 @@
 		/// </summary>
 		public override Rectangle ClientBounds {
 			get {
-				if(!IsVisible) return Rectangle.Empty;
-				return PanelInfo.Bounds;
+				FilterPanelInfoArgsBase info = PanelInfo;
+				if(info == null || !IsVisible) return Rectangle.Empty;
+				return info.Bounds;
 			}
 		}
 		public override bool IsVisible {
@@ -73,8 +74,9 @@
 		}
 		public override Rectangle ClientBounds {
 			get {
-				if(!IsVisible) return Rectangle.Empty;
-				return PanelInfo.CloseButtonBounds;
+				FilterPanelInfoArgsBase info = PanelInfo;
+				if(info == null || !IsVisible) return Rectangle.Empty;
+				return info.CloseButtonBounds;
 			}
 		}
 		/// <summary>
@@ -82,7 +84,7 @@
 		/// empty otherwise.
 		/// </summary>
 		public override bool IsVisible {
-			get { return PanelInfo != null && PanelInfo.ShowCloseButton; }
+			get { return PanelInfo?.ShowCloseButton == true; }
 		}
 		protected override string GetName() {
 			return "Close";
@@ -96,12 +98,13 @@
 		}
 		public override Rectangle ClientBounds {
 			get {
-				if(!IsVisible) return Rectangle.Empty;
-				return PanelInfo.ActiveButtonBounds;
+				FilterPanelInfoArgsBase info = PanelInfo;
+				if(info == null || !IsVisible) return Rectangle.Empty;
+				return info.ActiveButtonBounds;
 			}
 		}
 		public override bool IsVisible {
-			get { return PanelInfo != null && PanelInfo.ShowActiveButton; }
+			get { return PanelInfo?.ShowActiveButton == true; }
 		}
 		protected override string GetName() {
 			return "Active";
@@ -115,8 +118,9 @@
 		/// </summary>
 		protected override AccessibleStates GetState() {
 			AccessibleStates res = base.GetState();
-			if(PanelInfo != null) {
-				if(PanelInfo.FilterActive) res |= AccessibleStates.Checked;
+			FilterPanelInfoArgsBase info = PanelInfo;
+			if(info != null) {
+				if(info.FilterActive) res |= AccessibleStates.Checked;
 				else res &= ~AccessibleStates.Checked;
 			}
 			return res;
@@ -128,12 +132,13 @@
 		}
 		public override Rectangle ClientBounds {
 			get {
-				if(!IsVisible) return Rectangle.Empty;
-				return PanelInfo.CustomizeButtonBounds;
+				FilterPanelInfoArgsBase info = PanelInfo;
+				if(info == null || !IsVisible) return Rectangle.Empty;
+				return info.CustomizeButtonBounds;
 			}
 		}
 		public override bool IsVisible {
-			get { return PanelInfo != null && PanelInfo.ShowCustomizeButton; }
+			get { return PanelInfo?.ShowCustomizeButton == true; }
 		}
 		protected override string GetName() {
 			// Taken from the view info's customize text; null when there is no view info.
@@ -148,13 +153,14 @@
 		}
 		public override Rectangle ClientBounds {
 			get {
-				if(!IsVisible) return Rectangle.Empty;
-				return PanelInfo.MRUButtonBounds;
+				FilterPanelInfoArgsBase info = PanelInfo;
+				if(info == null || !IsVisible) return Rectangle.Empty;
+				return info.MRUButtonBounds;
 			}
 		}
 		public override bool IsVisible {
 			// Visibility follows AllowMRU rather than a Show flag.
-			get { return PanelInfo != null && PanelInfo.AllowMRU; }
+			get { return PanelInfo?.AllowMRU == true; }
 		}
 		protected override string GetName() {
 			return "MRU";
@@ -172,9 +178,10 @@
 		/// </summary>
 		public override Rectangle ClientBounds {
 			get {
-				if(!IsVisible) return Rectangle.Empty;
-				if(!PanelInfo.IsVisual) return PanelInfo.TextBounds;
-				return PanelInfo.VisualBounds;
+				FilterPanelInfoArgsBase info = PanelInfo;
+				if(info == null || !IsVisible) return Rectangle.Empty;
+				if(!info.IsVisual) return info.TextBounds;
+				return info.VisualBounds;
 			}
 		}
 		public override bool IsVisible {
